A sales return can lose its customer, its settlement account or an entry's sale log without leaving any sign. This happens when a copy made during replication has the wrong type, when a stored reference can't be found on load, or when 0 is stored for a reference that has no ID yet. An insert that returns no usable id passes silently too.

Each of these cases should leave a warning in the standard .NET trace output, naming the document and the reference concerned. What is saved, loaded, replicated or thrown must stay as it is.

I start with Replication, because it overwrites the live document. The customer, the settlement account and each entry's SaleLog are replaced by the result of their own Replication call, passed through an as cast. If that result is null or of another type, the property becomes null and the loop carries on. The destination then receives a return with a missing link, and nothing says so.

Load has the same habit in a different form. The customer comes from a query by type and id, again through an as cast, so a missing row and an object of the wrong class both end as null. The settlement account is queried by the id in its column, and a miss leaves null as well. A caller can't tell a return that never had an account from one whose account has disappeared.

The header write makes this worse. Both Insert and Update store 0 when a reference is null and otherwise store its ID. In the _Customer or _SettleAccount column, a customer or account whose own ID is still 0 is therefore written exactly like no reference at all. A customer that Load failed to find is null, so the next Update replaces the good id in the row with 0. After that the original id is gone from the row, and this is why a warning at load time is worth having.

Insert has one more quiet failure. The value returned for the new row goes straight into _id, and the loop stamps ID on every entry as ParentID. If the helper returns 0, the entries are saved under parent 0 with no complaint. I want that reported before the loop runs, since a failure while saving an entry would otherwise hide the earlier cause.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency, and the host application can route it through listeners. Throwing would be louder, but it would turn documents that open today into documents that don't. A list of problems on the object would be easy to inspect, but this class is itself handed to destination.Save, so a new instance field would probably become part of its stored form. Private methods add no state.

All messages go through one small method, TraceProblem, which puts the class name, the operation, ID and WorkId in front of the detail. The detail alone, say that account 9 is missing, is of little use if nobody knows which return it belongs to. WorkId and the detail are passed as format arguments and not glued into the format string, so a brace in a document number can't break the formatting. A null WorkId simply prints as nothing.

In Replication the order of steps matters. Once the property has been assigned, the source object is no longer reachable through it, so I build its description beforehand from its ID and class name. I hold the raw result as an object before casting, because the cast throws away the most useful fact: whether Replication gave back nothing or gave back something of an unexpected class. DescribeResult turns that into either the word null or the full type name.

For entries I report the position in the list, counted from one, and I count null entries as well so that the number matches what someone sees when stepping through GoodsList. I don't print an identifier of the sale log itself; whether it offers a suitable one still has to be checked, and the position together with the document is enough to find it. Each lost sale log gets its own warning, so three bad entries give three messages.

Take a return with ID 15 and WorkId TH-0015 whose row holds 42 in _Customer, where the query finds nothing. Under the present lines _Customer becomes null and there is no output. Under the new lines _Customer is still null, but the trace carries "GoodsSaleReturn.Load: ID=15, WorkId=TH-0015: customer 42 of class" followed by the stored class name and "gives null; Customer is left empty". If the query returned some object that isn't an ICustomer, its type name would stand where null does.

When the stored class name resolves to no type at all, the query never runs and the customer keeps whatever it held before. I add an else branch there that names the class and the stored id. This case deserves its own wording, because the remedy is different: the customer row may be perfectly fine while the class has been renamed or moved. The id is printed as it comes out of the row, with no conversion, so the diagnostic does not bring a new conversion failure with it.

For the settlement account, 0 in the column is the normal way of saying there is none, so I warn only when the id is not 0 and the query gave null. With 0 stored and nothing found, Load stays quiet, as it should; with 9 stored and nothing found, it warns about settle account 9. The customer check has no such exemption, because a recorded customer class already says that a customer was meant to be there, even beside an id of 0.

The checks on the write side sit in TraceHeaderReferences, called from both Insert and Update so the two can't drift apart. It covers a customer that is null while a class is still recorded, a customer with ID 0, and an account with ID 0. In Insert I call it after the header is written, so that the message carries the new id. In Update the ID is already known, so I call it first, and the warning is out even if the statement then fails.

Insert gives a second example. Suppose ExecuteInsertSQL returns 0. Today the entries are stamped with ParentID 0 and saved, and that still happens, but a warning now says that the header insert returned id 0 and that the entries are saved under it. With a returned 15 and saved references there is no message. I leave the flow alone on purpose, since refusing to save the entries would be a change of behaviour and not a diagnostic.

A test should attach a listener that collects messages and pin down the three Replication losses, the two customer failures and the account failure on Load, and the header warnings on both Insert and Update. It should equally check that a healthy return writes nothing, and that an account id of 0 is silent. Property values after each call should match what they are today. Trace calls only exist in builds that define the TRACE constant, so the test project and the release settings need checking for that.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 namespace DbPersistence.DbObject
 {
@@ -129,19 +130,40 @@
             // document points at objects in the destination; a result of another type becomes null
             // through the as cast.
             if (this.Customer != null)
-                this.Customer = this.Customer.Replication(destination) as ICustomer;
+            {
+                // Described before the assignment, while the source object is still at hand.
+                string source = "customer " + this.Customer.ID + " of class " + _CustomerClassType;
+                object copy = this.Customer.Replication(destination);
+                this.Customer = copy as ICustomer;
+                if (this.Customer == null)
+                    TraceProblem("Replication", source + " is lost, its copy is " + DescribeResult(copy));
+            }
             if (SettleAccount != null)
-                SettleAccount = SettleAccount.Replication(destination) as DbObject.财务管理.IAccount;
+            {
+                string source = "settle account " + SettleAccount.ID + " of class " + SettleAccount.GetType().FullName;
+                object copy = SettleAccount.Replication(destination);
+                SettleAccount = copy as DbObject.财务管理.IAccount;
+                if (SettleAccount == null)
+                    TraceProblem("Replication", source + " is lost, its copy is " + DescribeResult(copy));
+            }
 
             if (GoodsList != null)
             {
+                // Counted from 1 and including null entries, only used in the warning below.
+                int position = 0;
                 foreach (GoodsSaleReturnEntry entry in GoodsList)
                 {
+                    position++;
                     if (entry != null)
                     {
                         // Only the SaleLog reference of each non-null entry is replicated.
                         if (entry.SaleLog != null)
-                            entry.SaleLog = entry.SaleLog.Replication(destination) as GoodsSaleLog;
+                        {
+                            object copy = entry.SaleLog.Replication(destination);
+                            entry.SaleLog = copy as GoodsSaleLog;
+                            if (entry.SaleLog == null)
+                                TraceProblem("Replication", "sale log of entry " + position + " is lost, its copy is " + DescribeResult(copy));
+                        }
                     }
                 }
             }
@@ -181,6 +203,11 @@
             // References are stored as ids, 0 when null. The id returned for the new row is kept
             // first, because the loop below uses it as each entry's ParentID.
             _id = DataContion.ExecuteInsertSQL(this.GetType().Name, new string[] { "_WorkId", "_CreatTime", "_OptPerson", "_CustomerClassType", "_Customer", "_TotaleMoney", "_Stat", "_Memo", "_SettleType", "_SettleAccount", "_AdvanceMoney", }, new object[] { Util.GetString(_WorkId), DataContion.GetSQLDateTime(_CreatTime), Util.GetString(_OptPerson), Util.GetString(_CustomerClassType), _Customer == null ? 0 : _Customer.ID, _TotaleMoney, _Stat, Util.GetString(_Memo), _SettleType, _SettleAccount == null ? 0 : _SettleAccount.ID, _AdvanceMoney, });
+            // Reported before the loop, so a failing entry can't hide it. With such an id the
+            // document still counts as new and a second Save would insert it again.
+            if (_id <= 0)
+                TraceProblem("Insert", "the header insert returned id " + _id + "; entries are saved with it as ParentID");
+            TraceHeaderReferences("Insert");
             foreach (GoodsSaleReturnEntry entry in GoodsList)
             {
                 entry.ParentID = ID;
@@ -189,6 +216,7 @@
         }
         public void Update(IRelationHelper DataContion)
         {
+            TraceHeaderReferences("Update");
             DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[] { "_WorkId", "_CreatTime", "_OptPerson", "_CustomerClassType", "_Customer", "_TotaleMoney", "_Stat", "_Memo", "_SettleType", "_SettleAccount", "_AdvanceMoney", }, new object[] { Util.GetString(_WorkId), DataContion.GetSQLDateTime(_CreatTime), Util.GetString(_OptPerson), Util.GetString(_CustomerClassType), _Customer == null ? 0 : _Customer.ID, _TotaleMoney, _Stat, Util.GetString(_Memo), _SettleType, _SettleAccount == null ? 0 : _SettleAccount.ID, _AdvanceMoney, }, new string[] { "id" }, new object[] { ID });
             // Rows of entries removed from the list are deleted; the others are saved individually.
             Util.DeleteRemoved<GoodsSaleReturnEntry>(DataContion, "ParentID", ID, GoodsList);
@@ -226,7 +254,19 @@
                 {
                     // Querying by the runtime type lets each customer class come back as its own
                     // concrete type; the as cast gives null if the result isn't an ICustomer.
-                    _Customer =  DatabaseManager.dbManager.GetDbcontainer.Query(type,"id", Util.GetInt(row["_Customer"])) as ICustomer; 
+                    object found = DatabaseManager.dbManager.GetDbcontainer.Query(type,"id", Util.GetInt(row["_Customer"]));
+                    _Customer = found as ICustomer;
+                    if (_Customer == null)
+                    {
+                        TraceProblem("Load", "customer " + row["_Customer"] + " of class " + _CustomerClassType
+                            + " gives " + DescribeResult(found) + "; Customer is left empty");
+                    }
+                }
+                else
+                {
+                    // The stored name resolves to no type, so Customer keeps what it held before.
+                    TraceProblem("Load", "customer class " + _CustomerClassType + " is not a known type; customer "
+                        + row["_Customer"] + " is not loaded");
                 }
             }
             _TotaleMoney = Util.GetDecimal(row["_TotaleMoney"]);
@@ -236,6 +276,9 @@
             // The account is always queried as the concrete Account type, with the id from the
             // _SettleAccount column.
             _SettleAccount =  DatabaseManager.dbManager.GetDbcontainer.Query<DbObject.财务管理.Account>("id", Util.GetInt(row["_SettleAccount"]));
+            // A stored 0 means that there is no account, so only another id counts as a loss.
+            if (_SettleAccount == null && Util.GetInt(row["_SettleAccount"]) != 0)
+                TraceProblem("Load", "settle account " + row["_SettleAccount"] + " is not found; SettleAccount is left empty");
             _AdvanceMoney = Util.GetDecimal(row["_AdvanceMoney"]);
 
             // The entry list is replaced by a fresh query on ParentID, so any entries held before
@@ -244,5 +287,46 @@
         }
 
         #endregion
+
+        #region 诊断信息
+
+        /// <summary>
+        /// Warns about references that the header row can't hold. Insert and Update write the ID of
+        /// a reference, and a 0 there can't be told apart from having no reference.
+        /// </summary>
+        private void TraceHeaderReferences(string operation)
+        {
+            if (_Customer == null)
+            {
+                // The class name outlives the customer when Load could not find it.
+                if (string.IsNullOrEmpty(_CustomerClassType) == false)
+                    TraceProblem(operation, "customer class " + _CustomerClassType + " is recorded without a customer; 0 goes into _Customer");
+            }
+            else if (_Customer.ID == 0)
+            {
+                TraceProblem(operation, "customer of class " + _CustomerClassType + " has no ID yet; 0 goes into _Customer");
+            }
+
+            if (_SettleAccount != null && _SettleAccount.ID == 0)
+                TraceProblem(operation, "settle account has no ID yet; 0 goes into _SettleAccount");
+        }
+
+        /// <summary>
+        /// Writes one warning that names this document, so it can be matched to its row.
+        /// </summary>
+        private void TraceProblem(string operation, string detail)
+        {
+            Trace.TraceWarning("{0}.{1}: ID={2}, WorkId={3}: {4}", this.GetType().Name, operation, ID, _WorkId, detail);
+        }
+
+        /// <summary>
+        /// Tells a missing result from one of an unexpected type.
+        /// </summary>
+        private static string DescribeResult(object result)
+        {
+            return result == null ? "null" : result.GetType().FullName;
+        }
+
+        #endregion
     }
 }
